The test helper lets a test play only one held move at a time, and it says nothing about how much of it was really played. When the game leaves the game screen partway, the remaining frames are dropped silently, so a test cannot tell "ran out of moves" from "the level ended". Tests that walk a route need a chain of separate calls, and none can wait for a condition. Tests should be able to play a readable sequence of moves, or hold a move until something comes true. They should learn how many frames actually ran, and fail at once on a misspelt step.

Today `Hold` loops up to `frames` times, calling `screen.Play(Frame, action)` while the screen's `ScreenManager` still reports that screen as `CurrentScreen`. It returns nothing. When the screen stops being current partway, the loop just ends and the test gets no sign of it. A test that holds a move for 80 frames cannot tell whether all 80 ran, or whether the hero died or finished on frame 30 and the game moved on. It can only guess from some later state.

The second gap is that play is one move at a time. A route such as "go down a few frames, then wait" takes one `Hold` call per step, each repeating the screen, the enum and a frame count. There is also no way to hold a move until something happens. A test that wants "fall until the hero lands" has to pick a frame count large enough and hope, and a wrong count either wastes frames or cuts the move short with no error.

So the purpose is one thing: give tests a proper way to script play and to know what was played. I make `Hold` return the number of frames it really played. It is only ever called as a statement by existing tests, so changing `void` to `int` keeps every caller compiling and behaving as before. The loop becomes a counted while loop, and the "is this screen still current" test moves into a small private `Playing` helper so the new methods share it. I rewrite the comment above `Hold` to say what the returned count means.

On top of that I add `Moves(screen, script)`, which takes a text script like "Down 3, Nothing 20". Steps are separated by commas. Each step is a `PlayerAction` name and an optional frame count, one when left out. Each step is played through `Hold` and the frames are summed. A string script reads like the route a level test describes. It needs no tuple syntax, whose availability I do not want to assume for this project, and no array of pairs that would be noisier than the chained calls it replaces. It fits the file's own habit: `Map` already describes a level as text rows.

I also add `HoldUntil(screen, action, condition, limit)`. It plays the held move until `condition()` is true, the limit is reached, or the screen stops being current, and returns the frames played. If the condition is still false at the end, it throws `InvalidOperationException` with the move and the count in the message, so a test that waited for something that never happened fails with a reason rather than a later confusing assertion. I check the condition before the first frame, so a condition already true costs zero frames and returns 0. That is the natural reading of "until".

Parsing happens in a separate `ParseMoves` that builds the whole list before anything is played. This is deliberate. If the third step of a script is misspelt, the test should fail before the first two steps change the level. Otherwise the error shows up after play that the test did not mean to run.

I parse names with the generic `Enum.TryParse` and case sensitivity on, so the script uses the same spelling as the enum members in code. `Enum.TryParse` also accepts bare numbers, and a script of "3" would silently mean whatever member has that value. So I require the name to start with a letter. The frame count is parsed with `NumberStyles.None` and the invariant culture, which rules out signs, spaces and culture-dependent digits, and I reject zero. A step with zero frames is almost certainly a typo, and a negative one makes no sense. More than two words in a step is a format error too. Every failure is a `FormatException` whose message quotes the offending step, or only its move name when that name is unknown. Steps are split on commas with empty entries dropped, and words on spaces, tabs and line breaks, so a script may be spread over lines in a verbatim string. An entirely empty script yields no moves and `Moves` returns 0.

The steps are held in a small private nested class `Move`, with read-only `Action` and `Length` fields, placed beside the existing private `Maps` class. I avoid calling the count field `Frames`, because `Frames` is already the public static method that runs whole game frames, and the same name inside a nested class would read as a reference to it. Parsing needs `List<T>` and `NumberStyles`/`CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the usings. I also extend the class header comment, which currently only says the helper drives the game frame by frame, to mention scripted play.

Here is an example with values. A test wanting three frames of `Down` followed by twenty of `Nothing` currently writes two `Hold` calls and gets nothing back. With `Moves(screen, "Down 3, Nothing 20")` the parser yields two steps, (Down, 3) and (Nothing, 20). If the screen stays current throughout, the method returns 23. If the game leaves the screen after, say, the tenth frame overall, the first `Hold` returns 3, the second returns 7, and `Moves` returns 10. The test can assert on that number. Under the present code, the same situation produces two silent loops and no information.

A second example is an error. `Moves(screen, "Down 3, Nothing 0")` throws `FormatException` before any frame is played, with the message quoting "Nothing 0". The level is left exactly as `Start` prepared it. Likewise "Down three" fails on the count, and "Dwon 3" fails on the name. Under the present lines, the equivalent mistake in a `Hold` call either does not compile or silently plays zero frames when the count is 0, because the loop condition `i < frames` is false from the start.

Edge cases I have in mind: a script whose steps run after the screen has already changed just yields zeros, because `Hold` checks `Playing` before each frame, so no step plays on a stale screen. `HoldUntil` stops on the limit even when the condition never turns true, so a bug cannot hang the single game thread that every test shares. It also stops when the screen changes, and then throws if the condition is still false, which is usually what such a test wants to learn. The condition is evaluated on the game thread inside `Run`, like the rest of the test body, so it may freely read game state through `Get`.

Nothing else in the helper has to change. `Run`, `Tap`, `Start` and `Map` are untouched, and `Frame` keeps its 20 ms step. Tests for the new helpers should pin down the following. `Hold` returns the full count on an open level, such as 20 for `Nothing 20` on the flat floor used elsewhere. It returns fewer frames when the level is won partway. `Moves` sums the steps and treats a bare name as one frame. Malformed scripts throw before any play. `HoldUntil` returns 0 for an already-true condition and throws when the limit runs out.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -13,8 +15,9 @@
 
 namespace LodeRunner.Tests
 {
-    // Starts the real Game1 and drives it frame by frame. MonoGame wants its window, device and
-    // content on one thread, so every game of the tests runs on the same one.
+    // Starts the real Game1 and drives it frame by frame, with moves held one at a time or played
+    // from a script. MonoGame wants its window, device and content on one thread, so every game
+    // of the tests runs on the same one.
     public static class TestGame
     {
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(20));
@@ -112,10 +115,49 @@
             return screen;
         }
 
-        // Frames of play with the move held, while the game screen is the current one.
-        public static void Hold(GameScreen screen, PlayerAction action, int frames)
-        {
-            for (int i = 0; i < frames && Get<ScreenManager>(screen, "screenManager").CurrentScreen == screen; i++) screen.Play(Frame, action);
+        // Frames of play with the move held, while the game screen is the current one. Returns the
+        // frames played: fewer than asked when the game left the screen first.
+        public static int Hold(GameScreen screen, PlayerAction action, int frames)
+        {
+            int played = 0;
+            while (played < frames && Playing(screen))
+            {
+                screen.Play(Frame, action);
+                played++;
+            }
+            return played;
+        }
+
+        // Frames of play with the move held until the condition holds, at most limit frames and
+        // while the game screen is the current one. Returns the frames played; fails when the
+        // condition still does not hold at the end.
+        public static int HoldUntil(GameScreen screen, PlayerAction action, Func<bool> condition, int limit)
+        {
+            int played = 0;
+            while (!condition() && played < limit && Playing(screen))
+            {
+                screen.Play(Frame, action);
+                played++;
+            }
+            if (!condition())
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} held for {1} frames without the condition coming true", action, played));
+            return played;
+        }
+
+        // Plays a script of moves in turn, such as "Down 3, Nothing 20": each step is a PlayerAction
+        // by name and the frames it is held, one when left out. Returns the frames played in all,
+        // which stop short when the game leaves the screen.
+        public static int Moves(GameScreen screen, string script)
+        {
+            int played = 0;
+            foreach (Move move in ParseMoves(script)) played += Hold(screen, move.Action, move.Length);
+            return played;
+        }
+
+        private static bool Playing(GameScreen screen)
+        {
+            return Get<ScreenManager>(screen, "screenManager").CurrentScreen == screen;
         }
 
         // A level drawn in rows from the top: '.' empty, '#' brick, '@' beton, '$' gold, '-' rope,
@@ -129,6 +171,40 @@
             return map;
         }
 
+        // The steps of a move script, parsed whole before any is played, so that a misspelt step
+        // fails the test at once and not after the moves before it.
+        private static List<Move> ParseMoves(string script)
+        {
+            List<Move> moves = new List<Move>();
+            foreach (string step in script.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = step.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+                if (parts.Length > 2)
+                    throw new FormatException("A move step is a move and its frames: \"" + step.Trim() + "\"");
+                PlayerAction action;
+                if (!char.IsLetter(parts[0][0]) || !Enum.TryParse(parts[0], false, out action))
+                    throw new FormatException("No such move: \"" + parts[0] + "\"");
+                int frames = 1;
+                if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames == 0))
+                    throw new FormatException("The frames of a move are a count above zero: \"" + step.Trim() + "\"");
+                moves.Add(new Move(action, frames));
+            }
+            return moves;
+        }
+
+        private class Move
+        {
+            public readonly PlayerAction Action;
+            public readonly int Length;
+
+            public Move(PlayerAction action, int length)
+            {
+                Action = action;
+                Length = length;
+            }
+        }
+
         private class Maps : ContentManager
         {
             private int[][] maps;
